If the speaker's object is deactivated partway through the monologue, the monologue breaks. The bubble lives on its own object, so it stays on screen, empty. The line shown at that moment comes back frozen whenever the speaker is reactivated. Deactivating the speaker should hide the bubble and its text together, and reactivating it should replay the monologue cleanly from the beginning.

Nothing here responds to the component being switched off. Start runs once: it starts textTime, looks up both renderers and hides them. After that, only the coroutine's waits turn the pair on and off. When the GameObject is deactivated, Unity kills the coroutine. The text renderer is on this object, so it disappears with it. The bubble's renderer belongs to textbox, a separate object, so it keeps whatever state it had.

Take deactivation at the 50 s mark as an example. The second block is open and the line "spilling a bunch of wine cooler all over yourself and" has just been set. Today the bubble stays visible with no text in it. On reactivation, words.enabled is still true, so that one line reappears inside the bubble and never changes, because Start does not run again.

I want two changes. When the component goes away, both renderers should be hidden. When it comes back, the monologue should start over, with the same 3 s lead-in a fresh start gets. I choose a restart over resuming mid-block, for two reasons. The whole schedule is one chain of relative waits, so picking up in the middle would mean rewriting every wait. Also, the header says only elapsed time drives the script, so the elapsed time naturally restarts.

The natural hooks are OnDisable and OnEnable. Unity calls the first OnEnable before Start, when speechbubble and words are still null. So OnEnable only starts the coroutine when both lookups already exist, and Start still begins the first run. If the object is toggled before its first Start, OnEnable does nothing and Start starts the run later.

OnDisable also fires when only the component is disabled. In that case Unity leaves the coroutine running, and it would switch the pair back on at the next block. OnDisable therefore calls StopAllCoroutines first. That way component-disable and object-deactivation behave alike, and a later OnEnable cannot stack a second copy of textTime. The renderers are checked against null before they are touched. OnDisable can run before Start ever has, and during scene teardown the bubble's renderer may already be destroyed, which Unity's equality treats as null.

With the change, the same deactivation at 50 s hides both renderers at once. Reactivating at, say, 60 s keeps everything hidden for 3 s. The first line, "I can hardly remember my way here anymore.", then appears at 63 s, and the rest follows at the documented offsets from that point. A first run with no toggling is unchanged, so the existing timed text checks still hold. A new test should cover three things: after a deactivation mid-block the bubble renderer is disabled, after reactivation the first line comes back 3 s later, and disabling and re-enabling just the component leaves only one run going.

@@ -4,7 +4,8 @@
  * coroutine, whose first wait lets the renderer lookups finish before any use. Each block shows
  * the pair, walks through its lines, then hides it, and the pause before the next block sets when
  * that block appears. Only elapsed time drives it, so block timings do not depend on where the
- * player is.
+ * player is. Turning the speaker off hides the pair at once, and turning it back on replays the
+ * monologue from its first line after the usual 3 s lead-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         words.enabled = false;
     }
 
+    // The first OnEnable comes before Start, while the renderers are not looked up yet, so Start
+    // still begins the first run. Any later reactivation replays the monologue from the top.
+    void OnEnable()
+    {
+        if (speechbubble != null && words != null)
+        {
+            StartCoroutine(textTime());
+        }
+    }
+
+    // Deactivation kills the coroutine, but the bubble lives on its own object and would stay up,
+    // so both renderers are hidden here. Disabling only the component leaves coroutines running,
+    // so they are stopped too and a later OnEnable cannot start a second copy.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (speechbubble != null)
+        {
+            speechbubble.enabled = false;
+        }
+        if (words != null)
+        {
+            words.enabled = false;
+        }
+    }
+
     /// <summary>
     /// Changing any one duration shifts every later line and block by the same amount; making the
     /// 13 s gap 10 s, for example, moves the second block from 42 s to 39 s.
